Values below repeated elements can only be read by index as text, and only when the path repeats at one level. Integer and boolean fields inside a list, or text inside a list within a list, leave callers to build the path themselves. Reading by index should work for text, integers and booleans at any depth, counting from 0 as today, with existing calls unaffected.

The indexed P takes exactly one index, adds one to it and hands a one-element array to m. That suits "item[%d]", where index 0 reads "item[1]". It does not suit a path that repeats twice. The template rules say that once the values run out, placeholders are dropped, so P(config, "item[%d]/code[%d]", 1) asks for "item[2]/code[]". That path probably matches nothing, and the caller most likely gets an empty result with no hint that an index was missing. Callers also read integers through s and booleans through C by plain path, and those readers deserve the same indexed access as text.

The template filling already accepts an array of values, so the limit lies only in the signature of P. I add overloads of P, s and C that take any number of indexes after the path. Each one turns the template into a concrete path and passes it to the existing two-argument method of the same name. That way the handling of missing paths and the conversion to a number or a boolean stay in one place. I could let callers use m directly, since it is public, but then each of them has to remember that paths count from 1 while the indexed P counts from 0. Mixing those two conventions is an easy way to read the neighbouring element.

The shift by one belongs in a single private helper, and the one-index P uses it as well. With index 0 and "item[%d]" it still asks for "item[1]". With indexes 1 and 0, "item[%d]/code[%d]" becomes "item[2]/code[1]", which cannot be expressed through P today. The helper writes the shifted numbers into a new array, because a caller may pass its own int[] and reuse it in a loop; adding one in place would move that array along on every read.

Variable-length arguments need a look at overload resolution. A call with only a configuration and a path, such as the s and C reads on "/PaymentechAggregate/IndustryType" and "/PaymentechAggregate/CreditPrepaid", still binds to the two-argument method, because C# prefers a method that applies without expanding its parameter array. For the same reason P with a single int keeps binding to the existing one-index overload. No present call needs to change. Passing fewer indexes than the path has placeholders still drops the remainder, as the template rules state, and I leave that alone.

A test should pin down that index 0 on a one-level path reads the first element as text, integer and boolean, and that indexes 1 and 0 on a two-level path reach the first inner element of the second outer one. It should also check that an array passed in holds the same numbers afterwards, and that an index past the end gives the same result as the plain read of a missing path.

@@ -71,8 +71,23 @@
 public string P(ki config, string path, int index)
 {
 // The index is 1-based in the path, so index 0 with "item[%d]" reads "item[1]".
-string indexedPath = m(path, new int[]{ index + 1 });
-return P(config, indexedPath);
+return P(config, n(path, new int[]{ index }));
+}
+/// <summary>
+/// Reads a value below repeated elements, with one 0-based index for each placeholder. Indexes 1
+/// and 0 with "item[%d]/code[%d]" read "item[2]/code[1]".
+/// </summary>
+public string P(ki config, string path, params int[] indexes)
+{
+return P(config, n(path, indexes));
+}
+public int s(ki config, string path, params int[] indexes)
+{
+return s(config, n(path, indexes));
+}
+public bool C(ki config, string path, params int[] indexes)
+{
+return C(config, n(path, indexes));
 }
 public string W(ki config, string basePath, string name)
 {
@@ -108,6 +123,21 @@
 }
 
 return Y(format, texts);
+}
+/// <summary>
+/// Fills the placeholders of a path from 0-based indexes. Paths count from 1, so each index is
+/// raised by one; the array passed in is left as it is.
+/// </summary>
+private static string n(string path, int[] indexes)
+{
+int[] positions = new int[indexes.Length];
+
+for(int i = 0; i < indexes.Length; i++)
+{
+positions[i] = indexes[i] + 1;
+}
+
+return m(path, positions);
 }
 /// <summary>
 /// Each '%' and the character after it are replaced by the next value. Once the values run out,
